GetTable returns each row with only the cells that have a stored value, in the order the values arrive. A consumer drawing a grid therefore can't place cells under the headers by position, and a gap looks the same as a shorter row. Whoever constructs the service should be able to ask for complete rows: exactly one cell per header, in header order, with a null value where nothing is stored. If a column has several values in one row, the first is used. Without that choice, construction and results must stay exactly as today.

GetTable fills the headers from the list of columns, but builds each row from the stored values alone. It groups the values by RowNumber, sorts the groups, and turns every value in a group into a KeyValue holding the column's PublicId and the value. The headers and the cells therefore have different sources. Nothing makes a row as long as the header list or puts its cells in the same order, and the existing comment above the loop says as much.

Take headers a, b and c, and a row numbered 1 whose stored values arrive as c = "9" and then a = "4". Today that row comes out as two cells, c = "9" followed by a = "4". A consumer that goes by position puts 9 under a and 4 under b, and has no cell for c. A consumer that goes by key can recover, but it has to search each row and work out for itself that b is absent. With complete rows the same input gives a = "4", b = null, c = "9", which lines up with the headers directly.

The present shape is not wrong in itself, and existing consumers may depend on it, for instance by treating an absent key as an empty cell. So I want the complete form as a choice, with the current form as the default. The branch that serves the default keeps the very expression used now, so the sparse rows keep their cells, their order and any repeated keys.

The choice goes on the constructor as an optional boolean that defaults to false. The service resolver constructs this class with only the context, and that call keeps compiling and keeps getting sparse rows. I considered putting the choice on CustomTableRequest, but that is a contract type that API clients probably fill in, and widening it is a bigger decision than this needs. A second GetTable overload on the class would not help anyone holding the service through ICustomTableService, whereas a constructor setting applies to them too. The price is that one instance serves one shape, which suits a host that draws all its tables the same way.

For the complete form I walk the columns and look up each one's value in the row, instead of walking the values and patching the gaps afterwards. The headers are projected from that same in-memory list, so header order and cell order agree by construction and no separate sort is needed. A column without a value gives null through the conditional access. I prefer null to an empty string because it keeps "nothing stored" apart from a stored blank. KeyValue probably just keeps what it is given, but it is worth checking that its constructor accepts a null value.

Repeated values need a decision. If a row holds a = "4" and a = "5" in that order, the sparse form returns both cells. The complete form can't do that and still match the headers one to one, so it takes the first, "4", and leaves out the second. That loses data compared with the default, which is one more reason not to switch anyone over silently, and the comment by the lookup should say so. "First" means the order in which the values were read, as the loop applies no ordering within a group.

Some things stay the same in both forms. Rows still come out in ascending row number, with values that have no number first. A row number for which nothing is stored still yields no row, because rows exist only as groups of values; filling concerns cells, not rows. A table with headers and no values at all still returns no rows. The lookup scans the row once per column, which is fine for a form table's handful of columns.

Tests should pin both shapes on the same data: the c-then-a row giving two cells in stored order by default, and three cells in header order with a null in the middle when complete rows are asked for. I would add the repeated value case in both forms, a table without values giving no rows, and a check that constructing with only the context still behaves as the sparse form. The comments that describe how rows are built also need to cover both forms.

@@ -1,8 +1,9 @@
 /*
  * Reads one record's rows of a table field. The table field and the record are each looked up by
  * object id and public id. The table's active column fields then give the headers, and the
- * record's values for those columns are grouped by row number into rows. Only reads are made on
- * the database context, and nothing is saved.
+ * record's values for those columns are grouped by row number into rows. A row holds either just
+ * its stored cells or, when the service is constructed for complete rows, one cell per header.
+ * Only reads are made on the database context, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
     {
         private readonly ZalraRiaDbContext _context;
 
-        public CustomTableService(ZalraRiaDbContext context)
+        // When set, every row has exactly one cell per header, in header order.
+        private readonly bool _completeRows;
+
+        // completeRows is off by default: rows then hold only the cells that have a stored value.
+        public CustomTableService(ZalraRiaDbContext context, bool completeRows = false)
         {
             _context = context;
+            _completeRows = completeRows;
         }
 
         // The rows of a record's table field: headers are the columns (PublicId, name), each row the column values.
+        // With complete rows, the cell at a given position belongs to the header at that position,
+        // and its value is null when the record stores nothing for that column in that row.
         public CustomTableResponse GetTable(CustomTableRequest request)
         {
             // Both lookups are scoped to the same object id, so a table public id from one object
@@ -43,12 +51,26 @@
             var response = new CustomTableResponse { PublicId = table.PublicId, Name = table.Name, FormulaName = table.FormulaName };
             response.Headers.AddRange(columns.Select(x => new KeyValue(x.PublicId, x.Name)));
             // Rows come out in ascending row number: values numbered 2, 1, 2 give row 1, then row
-            // 2 with two cells, and values with no row number sort first as a row of their own. A
-            // row holds only the cells that have a stored value, in value order rather than header
-            // order, and First always finds the column because every value was chosen by a column
-            // id.
+            // 2 built from two values, and values with no row number sort first as a row of their
+            // own. A row number without any stored value gives no row, complete rows or not.
             foreach (var row in values.GroupBy(x => x.RowNumber).OrderBy(x => x.Key))
-                response.Rows.Add(new TableFormData { RowRecord = row.Select(x => new KeyValue(columns.First(c => c.Id == x.FieldId).PublicId, x.Value)).ToList() });
+            {
+                List<KeyValue> cells;
+                if (_completeRows)
+                {
+                    // Walks the same list as the headers, so both have the same order and length.
+                    // If a column has several values in the row, only the first one is used.
+                    cells = columns.Select(c => new KeyValue(c.PublicId, row.FirstOrDefault(x => x.FieldId == c.Id)?.Value)).ToList();
+                }
+                else
+                {
+                    // Only the cells that have a stored value, in value order rather than header
+                    // order. First always finds the column because every value was chosen by a
+                    // column id.
+                    cells = row.Select(x => new KeyValue(columns.First(c => c.Id == x.FieldId).PublicId, x.Value)).ToList();
+                }
+                response.Rows.Add(new TableFormData { RowRecord = cells });
+            }
             return response;
         }
 
